The fixture's cleanup is fragile in ways that leak process-wide state into the other test classes in the "AtomModelJobs" collection. If disposing any opened manager throws, the container is never disposed, and the replaced event factory and thumbnail generator are never put back. If the constructor throws after replacing them, xUnit never calls Dispose, so they stay replaced. Dispose also fails on a fixture whose temp folder was never created. Every cleanup step should run whatever an earlier one does, a failed construction should undo itself, and a test should pin this down.

Today Dispose runs five steps one after another. It disposes each manager in _opened through ForEach, disposes the container, hands _events back to RubiconEventBuilder.SetInstance and _thumbnails back to ThumbnailGeneratorFactory.Register, and deletes _root recursively. Nothing sits between those steps. If the first manager's Dispose throws, ForEach stops, the remaining managers and the container stay alive, and the two process-wide objects keep pointing at this instance's RubiconEventFactory and NameThumbnails. The class belongs to a shared collection, so the next test class in it runs against an event factory bound to a converter from a container that may already be half torn down.

The constructor has the mirror-image problem. It calls SetInstance and Register near its top, then builds a dozen registrations, calls builder.Build() and finally SetWindowLayout. xUnit does not call Dispose on an instance whose constructor threw. A failure in Build, which is where the assembly modules' registrations actually run, therefore leaves both globals replaced with no code left to restore them. If SetWindowLayout throws, the built container is never disposed either.

The third weak spot is the last line of Dispose. Directory.Delete(_root, true) throws DirectoryNotFoundException when the folder does not exist. The folder comes into being only as a side effect of something writing under it, because Folders creates subfolders the first time their paths are read. A fixture whose run never touches the folder fails in Dispose for no reason of its own.

For Dispose, I want every step to run and the failures to be reported together at the end. I considered nesting try/finally blocks, but five nested levels read badly, and a finally that throws hides the exception before it. Instead I make a small static Attempt helper that runs an Action and adds any exception to a list. Dispose calls it once per manager, once for the container, once for restoring the globals, and once for the guarded folder deletion. If the list is not empty it throws an AggregateException of all of them. The order of the steps stays the same, so the doc comment's "managers before the container, folder last" remains true. I extend that comment to say that each step runs even when an earlier one fails.

Restoring the two globals now happens in two places, Dispose and the constructor's failure path. I pull those two lines into a private RestoreProcessState method so both paths put back exactly the same pair.

For the constructor, the obvious move is to wrap the whole body in try/catch. That would re-indent forty-odd lines without changing them. Most of those lines only build registration objects and touch no process-wide state, so I move the two replacing calls down to sit just before Build, inside a try that also covers Build and SetWindowLayout. The host services are handed the converter directly, and the event factory is probably first reached only when the built engine raises events, so installing it just before Build should not change what any registration sees. That is the one assumption here I still have to check. The catch disposes the container if Build got that far, calls RestoreProcessState and rethrows. The constructor may assign the readonly _container inside the try, and reading it as null in the catch is fine because fields start out null. The comment that said the converter goes to "the event factory and to each host service below" now puts the host services first. The _events field comment gains a note that a constructor that fails part way also restores it.

One edge case is a partly failing Dispose where a manager still holds a file under _root. Deleting the folder then throws as well. Both exceptions land in the aggregate instead of the first hiding the second, which is what I want for diagnosis.

The exception Dispose throws changes from the raw first exception to an AggregateException. Only xUnit and the nested-fixture test call Dispose here, and xUnit reports either form. With this, a manager failure no longer silently takes the global restoration down with it. No test assertion changes.

Take two concrete runs. In the first, a fixture's first manager throws InvalidOperationException from Dispose. Today the container, the event factory and the thumbnail generator all stay as they were, and the test fails with that one exception. Afterwards, the container is disposed, both globals are put back and the folder is deleted, and the test fails with an AggregateException holding that one InvalidOperationException. In the second, a fixture never writes under its root. Today Dispose throws DirectoryNotFoundException. Afterwards, Directory.Exists is false, the deletion is skipped, and Dispose returns normally.

I also want a test that pins the restoration. Inside a test I can construct a second ActivityManagerTests, because the class is its own fixture. I read RubiconEventBuilder.Instance first, build the nested fixture, and assert that the instance has changed. Then I dispose the nested fixture and assert that the instance I read first is back. The nested fixture never creates an activity, so its root folder is probably never made. Asserting afterwards that nested._root does not exist therefore covers the missing-folder case: under the old Dispose that call would throw before the assertion. Private fields of another instance of the same class are accessible in C#, so no new member is needed for this. Its window layout call repeats the same 800 by 600, so the outer fixture is unaffected.

I leave the thumbnail generator out of that test's assertions. ThumbnailGeneratorFactory.Create may return a fresh object rather than the registered one, and the outer fixture has already registered a NameThumbnails, so any assertion about it would prove nothing.

@@ -56,7 +56,8 @@
 		private readonly List<ActivityManager> _opened = new List<ActivityManager>();
 		/// <summary>
 		/// Field initializers run before the constructor body, so this holds the event factory that
-		/// was in place before SetInstance replaces it; Dispose restores it.
+		/// was in place before SetInstance replaces it; Dispose restores it, and so does a
+		/// constructor that fails after replacing it.
 		/// </summary>
 		private readonly IRubiconEventFactory _events = RubiconEventBuilder.Instance;
 		/// <summary>
@@ -103,9 +104,7 @@
 		{
 			var builder = new ContainerBuilder();
 			var converter = new JsValueConverter(null);
-			// The same converter is handed to the event factory and to each host service below.
-			RubiconEventBuilder.SetInstance(new RubiconEventFactory(converter));
-			ThumbnailGeneratorFactory.Register(new NameThumbnails());
+			// The same converter is handed to each host service below and to the event factory.
 			// Text is measured as 7 pixels per character and 12 high, so "Go" measures 14 by 12;
 			// both split callbacks always answer 0.
 			builder.RegisterInstance(new TextMeasurementService(new Dictionary<string, object>
@@ -140,23 +139,71 @@
 			// Pulls in the engine's own registrations from the modules in InterfaceSetup's
 			// assembly.
 			builder.RegisterAssemblyModules(typeof(InterfaceSetup).Assembly);
-			_container = builder.Build();
-			// The window is laid out as 800 by 600 at the origin, which is why the first test
-			// expects the drawn MainWindow to be 800 wide, not the page's 400.
-			InputManagerFactory.Instance().SetWindowLayout(800, 600, 0, 0);
+			// The process-wide event factory and thumbnail generator are replaced only here, and
+			// put back if anything from here on throws: xUnit does not call Dispose on an
+			// instance whose constructor failed, so nothing else would restore them.
+			try
+			{
+				RubiconEventBuilder.SetInstance(new RubiconEventFactory(converter));
+				ThumbnailGeneratorFactory.Register(new NameThumbnails());
+				_container = builder.Build();
+				// The window is laid out as 800 by 600 at the origin, which is why the first test
+				// expects the drawn MainWindow to be 800 wide, not the page's 400.
+				InputManagerFactory.Instance().SetWindowLayout(800, 600, 0, 0);
+			}
+			catch
+			{
+				_container?.Dispose();
+				RestoreProcessState();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Managers go before the container and the folder goes last, after everything that may
-		/// hold files under it has been disposed.
+		/// hold files under it has been disposed. Each step runs even if an earlier one throws,
+		/// and all the failures are thrown together once every step has run.
 		/// </summary>
 		public void Dispose()
 		{
-			_opened.ForEach(m => m.Dispose());
-			_container.Dispose();
+			var failures = new List<Exception>();
+			foreach (var manager in _opened)
+				Attempt(manager.Dispose, failures);
+			Attempt(_container.Dispose, failures);
+			Attempt(RestoreProcessState, failures);
+			// A fixture that never wrote under its root has no folder to delete.
+			Attempt(() =>
+			{
+				if (Directory.Exists(_root))
+					Directory.Delete(_root, true);
+			}, failures);
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		/// <summary>
+		/// Puts back the event factory and thumbnail generator captured by the field initializers.
+		/// </summary>
+		private void RestoreProcessState()
+		{
 			RubiconEventBuilder.SetInstance(_events);
 			ThumbnailGeneratorFactory.Register(_thumbnails);
-			Directory.Delete(_root, true);
+		}
+
+		/// <summary>
+		/// Runs one cleanup step, keeping its exception instead of letting it skip the steps after
+		/// it.
+		/// </summary>
+		private static void Attempt(Action step, List<Exception> failures)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
 		}
 
 		// What the front end does first: a new activity with one page, in design mode.
@@ -475,5 +522,20 @@
 			Assert.True(manager.OpenPage(home));
 			Assert.False(designer.Undo());
 		}
+
+		[Fact]
+		public void DisposingAFixturePutsBackTheEventFactoryItFoundAndLeavesNoTempFolder()
+		{
+			var found = RubiconEventBuilder.Instance;
+			var nested = new ActivityManagerTests();
+			// The nested fixture installs its own factory over this one's.
+			Assert.NotSame(found, RubiconEventBuilder.Instance);
+
+			// It never creates an activity, so its root may never have been made; disposing it
+			// must still succeed, put back the factory it found and leave no folder behind.
+			nested.Dispose();
+			Assert.Same(found, RubiconEventBuilder.Instance);
+			Assert.False(Directory.Exists(nested._root));
+		}
 	}
 }
